The head icon window always lists heroes in the order the hero module returns, so a player who switches between a few favourite icons has to find them again in the full list on every visit. Icons picked most recently should come first the next time the window opens, newest leading, up to one row of five, with all other heroes following in their usual order. No hero may appear twice or go missing. The picks need only last until the game is closed. The reordering must stay inside this window and leave the hero module's list unaltered.

On each open, OnAfterOpen asks HeroModule.BizHero.SortOriginalHeroList() for the hero ids, drops those that GeneralDefine.HeroListShow does not contain, and cuts the result into rows of five. The position of an icon therefore depends only on what the hero module returns and what GeneralDefine.HeroListShow contains. SendSetPlayerRoleHeadIcon passes the id to biz and keeps nothing, so the window has no idea on the next visit what was picked on the last one. For a player with many heroes who alternates between two or three icons, every switch means looking through the same long list again.

The information needed is already passing through this class. TeamIconItemControl calls parent.SendSetPlayerRoleHeadIcon(heroIconId), so every choice arrives in one method with the right id. I can note it there without touching the item control, the scroll rect or the signature. The ordering also belongs here, because this window is what turns a flat list of ids into TeamIconGroupData rows.

I considered a separate "recent" row above the normal list. That would either show the same hero twice or leave blanks in the middle when fewer than five icons have been picked, and the scroll view probably has no notion of a special row. Moving the recent ids to the front of the one list avoids both. The total count stays the same, so the number of rows does too, and only the last row can hold zeros, as it does today.

The present filter calls RemoveAt directly on the list that SortOriginalHeroList returns. Whether that is a fresh copy or a list the module keeps still has to be checked, but I do not want to depend on the answer. If it is shared, moving ids around in it would spread this window's order to other screens. So BuildHeroList copies the permitted ids into a local list and works only on that. As a consequence the module's list is no longer trimmed either, which is the safer behaviour for a window that merely displays it. If some other screen relied on the trimming by accident, it would now get the full list, so that is worth a glance.

The class already has a HeroList field that starts empty, and it is the natural home for the ids on display. BuildHeroList clears it and fills it in two steps. First it walks the recent ids and, for each one it can take out of the local list, appends it to HeroList. Then it appends whatever is left, in the module's order. Because Remove takes out exactly one entry for each one appended, nothing is lost or doubled. A recent id that is no longer in the permitted set is simply skipped.

Take twelve permitted heroes returned as 101 to 112, where the player picks 112 and later 108. Today the next open gives 101 to 105, then 106 to 110, then 111, 112, 0, 0, 0, exactly as before the picks. With the new order the recent ids are 108, 112, so the rows become 108, 112, 101, 102, 103, then 104, 105, 106, 107, 109, then 110, 111, 0, 0, 0. There are still three rows and still twelve icons.

The limit is one row. If the same player picks 101, 102, 103, 104, 105 and 106 in turn, the recent ids are 106, 105, 104, 103, 102, and 101 has fallen out. The first row shows those five and 101 opens the second row, since it leads the remaining heroes. Picking an id that is already remembered removes it and inserts it again at the front, so repeated picks never use up several places. The limit and the row width are the same idea, so I give the number one name, IconCountPerRow, and use it in the row building as well.

RememberIcon accepts only ids that are in HeroList. Unfilled entries of the last row carry 0, and if an empty cell can be clicked at all, that 0 would otherwise push a real pick out of the five. The call to biz itself stays unconditional, so what gets sent does not depend on this check. The id is remembered straight after the request is handed over. I do not wait for a result, because nothing in this method receives one; at worst a refused choice sits near the front, which does no harm.

The remembered ids go into a static list. I cannot assume the window controller keeps the same window object between visits, and an instance field would lose the picks if it does not. Saving them to PlayerPrefs would survive a restart, but would need a key per account and a stored format to look after, which is more than this convenience deserves. If someone changes account without restarting, the old picks only matter for heroes that the new account's list also contains.

The order is computed only on open, not at the moment of choosing. If the window stays open after a pick, the icons keep their places instead of jumping about under the player's finger, and the new order appears on the next visit. The rest of the open sequence is unchanged: RefreshContent still gets a list of rows and this window, and the close listener is attached afterwards.

A test should pin down a few things. With no picks, the rows must equal today's rows. After picks of 112 and 108 the order must be the one above, and a sixth distinct pick must drop the oldest. Picking the same icon twice must leave one entry, passing 0 must leave the remembered ids alone, and a remembered hero that is no longer permitted must not appear. I would also check that the list returned by the hero module has the same contents and order before and after the window opens.

@@ -1,6 +1,7 @@
 /*
  * Window that lists heroes as selectable head icons, five per row, and forwards a chosen icon to
  * its business object. Rows are rebuilt each time the window opens and handed to the scroll view.
+ * Icons chosen recently in this game session come first the next time the window opens.
  * The close button listener is added on open and removed before close.
  */
 using UnityEngine;
@@ -12,7 +13,14 @@
     TeamIconChangeBiz biz;
     TeamIconChangeScrollRect teamIconChangeScrollRect;
     Button Btn_Close;
+    // Hero ids on display, in the order in which they fill the rows.
     List<int> HeroList = new List<int>();
+
+    const int IconCountPerRow = 5;
+
+    // Chosen icons, newest first, at most one row of them. Static, so that the list does not depend
+    // on this window object being kept between two visits. It is not saved.
+    static readonly List<int> recentIconList = new List<int>();
 
     protected override void OnInitGUI()
     {
@@ -31,32 +39,22 @@
     {
         base.OnAfterOpen();
 
-        List<int> heroList = HeroModule.BizHero.SortOriginalHeroList();
-
-        // Iterates backwards so that RemoveAt does not skip the element after each removed one.
-        // Hero ids missing from GeneralDefine.HeroListShow are dropped.
-        for (int i = heroList.Count - 1; i >= 0; i-- )
-        {
-            if (!GeneralDefine.HeroListShow.Contains(heroList[i]))
-            {
-                heroList.RemoveAt(i);
-            }
-        }
+        BuildHeroList();
 
         // Example: 12 heroes give 3 rows. The last row holds 2 ids, and its other three entries
         // keep the default 0.
-        int totalLineCount = Mathf.CeilToInt(heroList.Count / 5f);
+        int totalLineCount = Mathf.CeilToInt(HeroList.Count / (float)IconCountPerRow);
 
         List<TeamIconGroupData> dataList = new List<TeamIconGroupData>();
         for (int i = 0; i < totalLineCount; i++ )
         {
             TeamIconGroupData data = new TeamIconGroupData();
-            data.heroIconIdArray = new int[5];
-            for(int j = 0; j < 5; j ++)
+            data.heroIconIdArray = new int[IconCountPerRow];
+            for(int j = 0; j < IconCountPerRow; j ++)
             {
-                if(i * 5 + j < heroList.Count)
+                if(i * IconCountPerRow + j < HeroList.Count)
                 {
-                    data.heroIconIdArray[j] = heroList[i * 5 + j];
+                    data.heroIconIdArray[j] = HeroList[i * IconCountPerRow + j];
                 }
             }
             dataList.Add(data);
@@ -71,6 +69,34 @@
         base.OnPreClose();
 
         Btn_Close.onClick.RemoveAllListeners();
+    }
+
+    // Fills HeroList with the recently chosen heroes, then all others in the hero module's order.
+    // The module's list is only read, so the reordering stays inside this window.
+    void BuildHeroList()
+    {
+        List<int> sortedList = HeroModule.BizHero.SortOriginalHeroList();
+        List<int> remainingList = new List<int>();
+
+        // Hero ids missing from GeneralDefine.HeroListShow are dropped.
+        for (int i = 0; i < sortedList.Count; i++ )
+        {
+            if (GeneralDefine.HeroListShow.Contains(sortedList[i]))
+            {
+                remainingList.Add(sortedList[i]);
+            }
+        }
+
+        HeroList.Clear();
+        for (int i = 0; i < recentIconList.Count; i++ )
+        {
+            // Remove returns false for a recent hero that is not to be shown now.
+            if (remainingList.Remove(recentIconList[i]))
+            {
+                HeroList.Add(recentIconList[i]);
+            }
+        }
+        HeroList.AddRange(remainingList);
     }
 
     protected override void AddSubscribe()
@@ -92,6 +118,24 @@
     public void SendSetPlayerRoleHeadIcon(int _iconId)
     {
         biz.SetPlayerRoleHeadIcon(_iconId);
+        RememberIcon(_iconId);
+    }
+
+    // Takes effect on the next open; the rows on display keep their order.
+    void RememberIcon(int _iconId)
+    {
+        // Skips ids that are not on display, such as the 0 of an unfilled entry.
+        if (!HeroList.Contains(_iconId))
+        {
+            return;
+        }
+
+        recentIconList.Remove(_iconId);
+        recentIconList.Insert(0, _iconId);
+        if (recentIconList.Count > IconCountPerRow)
+        {
+            recentIconList.RemoveAt(recentIconList.Count - 1);
+        }
     }
 
     void On_Btn_Close()
